A team row cannot follow its team once it has been filled in. Filling a row again after an application shows the join picture, but the button stays dead. There is no way to take an application back or to change the member count alone, and a team at 3/3 still invites people to apply. A portrait that loads late can also replace a newer leader's. Rows should start clean on every fill, allow an application to be withdrawn and the count updated in place, and offer no join button on a full team unless it was already applied to.

The row keeps no record of what it is showing. A click and HasApply both switch the BoxCollider off and put "zd_06_ysq" on the button, while InitData only puts "zd_07_sqjr" back. Nothing in InitData switches the collider on again, so picture and behaviour drift apart as soon as a row is filled a second time. The member count has a similar gap: it goes straight into the label text and is then forgotten, so the button never depends on it.

Take a row filled with team 7 and 2 members, then clicked. The collider is off and the applied picture shows. Now fill it with team 9 and 1 member. Under the present lines the label reads "1/3", the button shows "zd_07_sqjr", and pressing it does nothing because the collider is still off. Under the new lines InitData clears the applied mark, the count is stored as 1, and the button is redrawn with the join picture and the collider on, so a click reports 9.

The second example is a team with 3 members. Today the label reads "3/3" and a fresh row still carries a live join button, so the player can send an application for a team the row itself describes as full. With the change the label still reads "3/3", but the button object is inactive. If HasApply follows, the button comes back with the applied picture and a disabled collider, since the player should still see that an application is pending.

I could fix the first problem alone by enabling the collider inside InitData. That leaves the same two properties being set by hand in three places, and withdrawal and fullness would each add another. I prefer to hold two facts, whether the row is applied to and how many members it has, and derive the button from them in one method, RefreshBtn. Each entry point then changes a fact and asks for a redraw, and no order of calls can leave the picture and the collider disagreeing.

For a full team I hide the button instead of inventing a third picture. The only sprite names I have here are the join and applied ones, and a guessed name would probably draw nothing or the wrong thing. Tinting the sprite is another option, but restoring the tint afterwards means knowing what the prefab uses. Hiding loses no information, because the count label already says why there is nothing to press. Fullness is tested with greater-or-equal, so an unexpected count above the maximum is treated as full too.

The portrait needs its own care once refilling a row is supported. The load is asynchronous and its callback writes to headPic unconditionally, so if the first leader's texture arrives after the second's, the row ends up with the wrong face. I give each fill a number and let the callback write only when its number is still the latest. Comparing team ids would miss the case where the same team gets a new leader. A load that completes immediately still passes, because the number is taken before the load starts.

The panel that uses these rows fills them through InitData with the id, name, job, level, description and member count, and assigns ApplyJion and _BtnClickFunc, so those names and the signature stay as they are. In BtnClick the applied mark is set before either callback runs, and ApplyJion still comes before _BtnClickFunc. That order matters more now: if a callback refuses the application at once and calls CancelApply, the withdrawal has to be the last word. The one ordering rule for callers is that HasApply belongs after InitData, since a fill clears the mark. I still have to check that the panel does it that way round, though it probably does, as InitData already puts the join picture back today.

Two additions are public because only the owner of the list can know when they apply. CancelApply drops the mark, and SetMemberNum changes the count without reloading the portrait or resetting the application. IsFull is readable as well, so that a list can sort or filter on the rule the row uses. Cancelling on a full team hides the button, and a full team dropping to 2 members gets its join button back without a new fill.

A test should pin the state combinations: refill after a click gives a live join button; 3 members gives no button; 3 members plus HasApply gives the applied picture with the collider off; CancelApply at 2 members makes the row clickable again; and SetMemberNum on an applied row changes the label and leaves the applied look. It should also complete two portrait loads in reverse order and expect the later fill's texture to remain.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of a team list: leader portrait, name and level, description, member count out of
  * 3, and a join button. Awake wires the button and loads the frame and atlas. InitData stores the
- * team id and sets the join sprite. A click disables the button, switches to the applied sprite
- * and reports the id through both callbacks. HasApply gives the same applied look without any
- * callback.
+ * team id, clears any applied mark and redraws the button. A click marks the row as applied and
+ * reports the id through both callbacks. HasApply gives the same applied look without any
+ * callback, and CancelApply takes it back. SetMemberNum changes the count alone. A full team
+ * shows no button unless it has already been applied to.
  */
 using UnityEngine;
 using structDefine;
@@ -26,6 +27,13 @@
 	/// Stays 0 until InitData runs, so an earlier click reports 0.
 	/// </summary>
 	private uint teamId = 0;
+	private const int MAX_MEMBER = 3;
+	private int curMemberNum = 0;
+	private bool isApplied = false;
+	/// <summary>
+	/// Number of the latest portrait load; results of older loads are dropped.
+	/// </summary>
+	private int headLoadId = 0;
 	public Action<uint> ApplyJion;
 	void Awake(){
 		UIEventListener.Get(jionBtn.gameObject).SetHande(new UIEventListener.VoidDelegate(BtnClick));
@@ -42,22 +50,23 @@
 	/// </summary>
 	void BtnClick(GameObject go,params object[] _params){
 		//申请后按钮变灰
-		jionBtn.GetComponent<BoxCollider>().enabled = false;
-		jionBtn.spriteName = "zd_06_ysq";
+		HasApply();
 		if(ApplyJion != null)ApplyJion(teamId);
 		if(_BtnClickFunc != null)_BtnClickFunc(teamId);
 	}
 	public void InitData(uint _teamId,string leaderName,dataDefine.JOB leaderJob,int leaderLv,string des,int memberNum){
 		teamId = _teamId;
+		isApplied = false;
+		int loadId = ++headLoadId;
 		Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/head/fight_"+Common.Singleton<GameData>.Instance.JobToTypeId(leaderJob),null,(Texture texture,System.Object p)=>{
+			// The row may have been filled again while this portrait was loading.
+			if(loadId != headLoadId)return;
 			headPic.mainTexture = texture;
 		});
 		teamNameLabel.text = leaderName + "的队伍";
 		lvLabel.text = leaderLv.ToString();
 		desLabel.text = des;
-		// Shows members against a fixed maximum of 3, e.g. "2/3".
-		numLabel.text = memberNum+"/"+3;
-		jionBtn.spriteName = "zd_07_sqjr";
+		SetMemberNum(memberNum);
 		setLabelFont(transform,Common.Singleton<GameData>.Instance._font2);
 	}
 
@@ -75,8 +84,37 @@
 	/// Marks a team already applied to; unlike BtnClick it raises no callback.
 	/// </summary>
 	public void HasApply(){
-		jionBtn.GetComponent<BoxCollider>().enabled = false;
-		jionBtn.spriteName = "zd_06_ysq";
+		isApplied = true;
+		RefreshBtn();
+	}
+
+	/// <summary>
+	/// Takes the applied mark back, so the team can be applied to again unless it is full.
+	/// </summary>
+	public void CancelApply(){
+		isApplied = false;
+		RefreshBtn();
+	}
+
+	/// <summary>
+	/// Shows members against the fixed maximum, e.g. "2/3", and keeps the applied mark.
+	/// </summary>
+	public void SetMemberNum(int memberNum){
+		curMemberNum = memberNum;
+		numLabel.text = memberNum+"/"+MAX_MEMBER;
+		RefreshBtn();
+	}
+
+	public bool IsFull{
+		get{
+			return curMemberNum >= MAX_MEMBER;
+		}
+	}
+
+	void RefreshBtn(){
+		jionBtn.gameObject.SetActive(isApplied || !IsFull);
+		jionBtn.GetComponent<BoxCollider>().enabled = !isApplied && !IsFull;
+		jionBtn.spriteName = isApplied ? "zd_06_ysq" : "zd_07_sqjr";
 	}
 
 	public uint TeamID{
